When several objects are piped into Initialize-RowListField and one fails validation, the cmdlet throws on the spot. Every object behind the bad one is silently dropped, although each input should be judged on its own.

All piped input should be handled: valid objects come out, invalid ones are reported and never written. The call should still fail with the same exception, but only once the input is exhausted. Because one call can then report on several inputs, errors displayed for piped input should also show the Path of the object at fault. Calls without piped input should behave as they do today.

ProcessRecord runs once per piped input, and its own summary says so. For each input it builds a fresh object, validates it and hands it to WriteObject. When validation finds something, it writes one error per result and then executes a bare `throw new ArgumentException()`. The comment above that throw says it ends the record, and that is where the thinking goes wrong: an exception escaping ProcessRecord does not end one record, it ends the cmdlet, and the pipeline with it.

Take three piped objects with Path values `a`, `b` and `c`, and suppose Validate returns one result for `b`. Under the present lines, `a` is written, the message for `b` goes out as an error, and the throw fires. ProcessRecord is never called for `c`, so it is neither emitted nor mentioned. The caller gets an error about one object and no hint that another was never looked at. If `b` comes first, nothing is emitted at all, even though two of the three inputs are fine.

The half of the throw worth keeping is that the object which failed never reaches WriteObject. A plain `return` gives exactly that for the current record and lets PowerShell call ProcessRecord again for the next one. So the failure path becomes: write the errors, remember that something was invalid, return.

Simply returning would go too far, though. Today an invalid object makes the call fail with a terminating ArgumentException, and a script may well wrap the cmdlet in try/catch and depend on it. If only the written errors remained, such a script would carry on as though nothing had happened under the default error preference. I therefore keep the throw and move it to EndProcessing, guarded by a private `_HasInvalidRecord` field. It is the same exception type, created by the same parameterless constructor; only its moment changes.

For a direct call the difference should not be noticeable. With arguments given on the command line there is one record: its errors are written, ProcessRecord returns, EndProcessing runs next and throws. The order is still errors first, exception second, and no object is written. With the three piped objects, `a` is written, `b` is reported, `c` is written, and then the call fails. Splitting the behaviour so that piped calls never throw is another option, but then the same bad data would fail a script in one form and not in the other, which is harder to explain than one rule.

Carrying on past a failure creates a second need. Until now at most one input could fail per call, so the bare validation message was enough to place it. Once `b` and a later `d` can both fail, two errors with the same wording say nothing about which is which. Path is the natural label, being what the caller supplied for the row. A running number is tempting, but an object that PowerShell cannot bind to the cmdlet never reaches ProcessRecord, so a counter kept there would drift away from the position in the caller's input.

I put the label in ErrorDetails and not in the exception message. ErrorDetails replaces the text shown to the user, while the ArgumentException inside the record still carries the unmodified ErrorMessage, so a handler that compares the exception's message keeps matching. The empty error id, the InvalidArgument category and the validation result as target object stay as they are. For `b` with a message of `too long`, the display text goes from `too long` to `Path 'b': too long`. It is set only when `MyInvocation.ExpectingInput` is true, which keeps direct calls displaying what they display now. Building the record moves into a small helper so the loop stays short.

Some edges follow from PowerShell itself. With `-ErrorAction Stop`, the first WriteError already stops the pipeline, before the return is reached; that is what the caller asked for, and it works the same today. If a downstream command ends the pipeline early, EndProcessing probably does not run, so the final exception would not appear, but the written errors are out by then. The valid objects stream on as they are produced, so a downstream command receives them; a plain assignment to a variable probably still gets nothing, since the statement ends in an exception. The field needs no reset, because each invocation of the cmdlet works on its own instance.

The comments have to move with the behaviour. The one about the bare throw ending the record is misleading already and goes away. The ProcessRecord summary should say that an invalid input is skipped, and the class deserves a remark that the failure comes after all input, since that is the part a caller plans around.

A test should pipe a valid, an invalid and a valid object, and check that two objects reach a downstream command, that the error text names the Path of the middle one, that its exception message is the plain one, and that an ArgumentException still ends the call. A second test should pass an invalid object's values directly and check for the unlabelled error, the exception and no output. A third, with two invalid inputs, should find both reported. An all-valid run should finish without any exception. The test values have to be ones that the model's Validate really rejects, which still has to be checked.

@@ -9,10 +9,21 @@
     /// <summary type="cmdlet">
     /// Initialize an object of type EvteTo.Sdk.Nsx.Policy=&gt;EvteTo.Bindings.Nsx.Policy.Model.RowListField
     /// </summary>
+    /// <remarks>
+    /// Piped objects are judged one by one: an invalid one is reported and skipped, and the ones
+    /// behind it are still handled. If any object was invalid, the call fails with an
+    /// ArgumentException after the last one.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "RowListField", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.RowListField))]
     public class InitializeRowListField : PSCmdlet
     {
+        /// <summary>
+        /// Set as soon as one input fails validation, so that EndProcessing can fail the call after
+        /// the remaining input has been handled.
+        /// </summary>
+        private bool _HasInvalidRecord;
+
         /// <summary type="wrapped">
         /// Overrides the default column name with provided value.
         /// </summary>
@@ -51,8 +62,26 @@
 
 
         /// <summary>
+        /// Builds the error for one validation failure. With piped input the displayed text names the
+        /// path of the object at fault, since one call may then report on several objects.
+        /// </summary>
+        private ErrorRecord CreateValidationError(ValidationResult validationResult)
+        {
+            var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+
+            // ErrorDetails only replaces the displayed text; the exception keeps the plain message.
+            if (MyInvocation.ExpectingInput)
+            {
+                errorRecord.ErrorDetails = new ErrorDetails(string.Format("Path '{0}': {1}", Path, validationResult.ErrorMessage));
+            }
+
+            return errorRecord;
+        }
+
+        /// <summary>
         /// Copies only the parameters the caller bound, validates the result and writes it to the
         /// pipeline; ProcessRecord runs once per piped input, each time building a fresh object.
+        /// An input that fails validation is reported and skipped.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -80,16 +109,30 @@
             {
                 foreach (var validationResult in results)
                 {
-                    // Every message is reported before the throw, so the caller sees all failures
-                    // at once rather than only the first.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // Every message is reported before the record is given up, so the caller sees
+                    // all failures at once rather than only the first.
+                    WriteError(CreateValidationError(validationResult));
                 }
-                // The bare throw ends the record after the errors are written, so an object that
-                // failed validation is never written out.
-                throw new ArgumentException();
+                // Returning ends only this record: the object that failed validation is never
+                // written out, while the input behind it still gets its turn. A throw here would
+                // stop the whole pipeline, so it waits for EndProcessing.
+                _HasInvalidRecord = true;
+                return;
             }
 
             WriteObject(recordParameter);
         }
+
+        /// <summary>
+        /// Fails the call once all input has been handled, if any of it did not pass validation.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The details were already written as errors, one per validation failure.
+            if (_HasInvalidRecord)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
